FixDynamicRegroupingChannelsForTrunkingNetwork does far more provider work than its job needs. For every trunked record it finds the same items and fields by name again and again while it builds profiles, writes the destination and checks for changes, and it rescans a whole system list for each candidate channel. The cost grows quickly on configurations with many trunked networks. Make the pass noticeably cheaper on large configurations. The grouping, the chosen channel, the values written and the names in the to-do list must stay exactly as they are, and a source with no regroup-enabled record must still leave the destination provider alone.

The lookup work in this method is proportional to the number of edacsTrunked records, but the constant per record is large. Building a profile indexes trunkedSetup.Fields by name four times. Writing a record goes through destProvider.Items and Fields twice, and FieldsHaveChanged then resolves the trunked setup item on both sides and indexes four more fields. That is ten field lookups and four item lookups for each record that gets written, and every one of them returns something that does not depend on the record number.

The second cost is the candidate search. systemListRecords is a lazy Select over the group, so each Contains call walks the list from the start. A candidate whose channel belongs to another network walks all of it. The channel table item and its ChannelNetworkId field are also resolved again for every candidate. With 100 records in one list and 100 distinct candidates that all miss, this is 10,000 comparisons plus 100 repeated lookups of one field.

The fix I want is to separate finding a field from reading it. The record number is an argument of get_ValueLong and set_ValueLong, so a held field reference should serve every record. I resolve the four source fields, the two destination fields and ChannelNetworkId once, and the loops only read and write through them. I am assuming that a field object stays valid and live for as long as its provider does; that is probably so, since the item objects are already held in locals and used repeatedly, but it is worth checking against the provider implementation.

I considered caching the source values instead, because each profile already carries the channel and the enable state. I decide against that for the change check. The profile keeps enable as a bool, so a raw value that is neither the enabled nor the disabled constant would lose its identity. If both arguments ever were the same provider, comparing against saved values would also report changes that the present code does not. Reading both sides live after the writes keeps the comparison what it is today.

That decides what happens to FieldsHaveChanged. It takes providers, which is exactly what forces it to look everything up again. With the four fields already at hand, its body is just two comparisons, so I place them at its call site and let the private helper go. It is private, so P25Trunked, which derives from this class, cannot be depending on it. The existing comment about comparing after both writes remains accurate there.

Resolving the destination fields up front has one trap. Today a source in which no record has regrouping enabled never touches destProvider, because every system list is skipped before the write loop. Hoisting the lookups naively would make that case reach into the destination for nothing, and could fail there if the item were missing. So I build the profiles into a list first and leave the method when none of them is regroup-enabled. Nothing would be written or reported in that case anyway, and the grouping is saved as well.

Once at least one record is enabled, the hoisted lookups touch nothing new. Its list has a candidate, so the channel table is consulted today too, and its list has at least one entry, so both destination fields are written today too. The only difference is that these are resolved before the first list is processed and not in the middle of it. The network name field is different: it is needed only for a record that changed, so I leave that lookup where it is and merely go through trunkedSetup, which is already held.

For the membership test I use a HashSet<int> of the record numbers in the list. FieldsHaveChanged accepts the same RecordNumber as an int, so the element type fits. Building the set costs one pass, and each candidate is then a single probe. Candidates are still tried in first-seen order and the loop still stops at the first match, so the winning channel cannot differ. Collecting the distinct candidates into a list before the emptiness test also means the enabled records are filtered once, where today the Count call and the candidate loop each filter them.

The group key is a formatted "SystemId|Wacn" string, which allocates for every record just to compare two values. An anonymous type with the same two members compares them directly. Both ids come from get_ValueLong, so the separator already keeps the pairs distinct, and the two keys partition the records identically. LINQ yields groups in the order their first member appears in either case, so the to-do list order holds.

Take records 1 and 3, both with system id 5 and WACN 7. Record 1 is enabled with channel 4, record 3 is disabled with channel 0, and channel table record 5 holds ChannelNetworkId 2. Under the present lines candidate 4 gives 2 + 1 = 3, which is in the list, so both records are written with channel 4 and enabled, and only record 3's name is collected. The new lines give the same result. The field lookups by name in this stretch go from 22 to 8: twenty for the two records plus the channel table and the name today, against seven held fields plus the name.

If ChannelNetworkId were 8 instead, the candidate would map to network record 9, which is not in the list. Both versions then write channel 0 and disabled to records 1 and 3, and only record 1's name is collected, because record 3 already holds those values.

Tests should pin those two cases, plus two system lists with interleaved record numbers to fix the order of reported names, and a mixed source in which one list has no enabled record and must stay unwritten. A source with no enabled record at all should show that destProvider.Items is never accessed. A fake provider that counts indexer calls could assert that field lookups stay constant as records grow, apart from one per changed name. That guards the purpose better than a timing would.

@@ -122,19 +122,35 @@
             networkRecords = sourceProvider.Items[IPBM_Conv_Items_Enum.IPBM_Network].Fields["DSDBM_NETWORK_MODULATION_TYPE"].FindMatchesLong((int)cpapcv_networkModulationType_t.cpapcv_networkModulationType_edacsTrunked);
             if (networkRecords.Length > 0)
             {
-                // Each matching record becomes a profile built from its trunked setup values, and
-                // the profiles are grouped by a "SystemId|Wacn" string so every record in one
-                // system list receives the same regrouping channel. The query is lazy and reads
-                // the source provider again each time it is enumerated.
-                var q = from r in networkRecords
-                        select new DynamicRegroupProfileData(
-                            r,
-                            trunkedSetup.Fields["DSDBM_APCO_TRUNKED_HOME_SYS_ID"].get_ValueLong(r),
-                            trunkedSetup.Fields["DSDBM_APCO_TRUNKED_HOME_WACN_ID"].get_ValueLong(r),
-                            trunkedSetup.Fields["DSDBM_APCO_TRUNKED_DYNAMIC_REGROUPING_ENABLE"].get_ValueLong(r) == (long)dsdbm_apcoDynamicRegrouping.dsdbm_apcoDynamicRegrouping_enabled,
-                            trunkedSetup.Fields["DSDBM_APCO_TRUNKED_DYN_REGROUPING_CHANNEL"].get_ValueLong(r))
-                        into d
-                        group d by string.Format("{0}|{1}", d.SystemId, d.Wacn);       // group by system list, one different destination channel per list
+                // Fields are looked up by name once and then read per record.
+                var homeSysId = trunkedSetup.Fields["DSDBM_APCO_TRUNKED_HOME_SYS_ID"];
+                var homeWacnId = trunkedSetup.Fields["DSDBM_APCO_TRUNKED_HOME_WACN_ID"];
+                var sourceRegroupEnable = trunkedSetup.Fields["DSDBM_APCO_TRUNKED_DYNAMIC_REGROUPING_ENABLE"];
+                var sourceRegroupChannel = trunkedSetup.Fields["DSDBM_APCO_TRUNKED_DYN_REGROUPING_CHANNEL"];
+
+                // Each matching record becomes a profile built from its trunked setup values.
+                var profiles = (from r in networkRecords
+                                select new DynamicRegroupProfileData(
+                                    r,
+                                    homeSysId.get_ValueLong(r),
+                                    homeWacnId.get_ValueLong(r),
+                                    sourceRegroupEnable.get_ValueLong(r) == (long)dsdbm_apcoDynamicRegrouping.dsdbm_apcoDynamicRegrouping_enabled,
+                                    sourceRegroupChannel.get_ValueLong(r))).ToList();
+
+                // With no regroup-enabled record nothing is written, so the destination provider
+                // is not touched at all.
+                if (!profiles.Any(p => p.RegroupEnabled))
+                    return;
+
+                IDbItem destTrunkedSetup = destProvider.Items[IPBM_Conv_Items_Enum.ICDBM_ApcoTrunkedSetup];
+                var destRegroupEnable = destTrunkedSetup.Fields["DSDBM_APCO_TRUNKED_DYNAMIC_REGROUPING_ENABLE"];
+                var destRegroupChannel = destTrunkedSetup.Fields["DSDBM_APCO_TRUNKED_DYN_REGROUPING_CHANNEL"];
+                var channelNetworkId = sourceProvider.Items[IPBM_Conv_Items_Enum.IDDBM_ChannelTable].Fields["ChannelNetworkId"];
+
+                // Profiles are grouped by system id and WACN so every record in one system list
+                // receives the same regrouping channel.
+                var q = from d in profiles
+                        group d by new { d.SystemId, d.Wacn };       // group by system list, one different destination channel per list
 
                 // Collects the network names of records whose channel or enable value differs
                 // between source and destination after writing.
@@ -145,16 +161,15 @@
                     // -1 means that no candidate channel in this list was found to belong to one
                     // of the list's own network records.
                     int channelRecord = -1;
-                    var regroupChannels = from d in systemList where d.RegroupEnabled select d;
+                    var candidateKeySets = systemList.Where(g => g.RegroupEnabled).Select(g => g.ChannelRecord).Distinct().ToList();
                     // Lists with no regroup-enabled record are skipped, so their destination
                     // values stay unchanged.
-                    if (regroupChannels.Count() != 0)
+                    if (candidateKeySets.Count != 0)
                     {
                         // if fleet is covered by trunking channel then use trunking channel as Dynamic Regroup Channel
 
                         // find candidate regroup channel record and use it
-                        var candidateKeySets = regroupChannels.Select(g => g.ChannelRecord).Distinct();
-                        var systemListRecords = systemList.Select(g => g.RecordNumber);
+                        var systemListRecords = new HashSet<int>(systemList.Select(g => g.RecordNumber));
 
                         // The first distinct candidate whose channel belongs to a record of this
                         // list wins; later candidates are ignored.
@@ -165,7 +180,7 @@
                             // records, hence both +1. Example: candidate 4 reads channel table
                             // record 5; if its ChannelNetworkId is 2, it matches when network
                             // record 3 is in this list.
-                            if (systemListRecords.Contains(sourceProvider.Items[IPBM_Conv_Items_Enum.IDDBM_ChannelTable].Fields["ChannelNetworkId"].get_ValueLong(rec + 1) + 1))
+                            if (systemListRecords.Contains(channelNetworkId.get_ValueLong(rec + 1) + 1))
                             {
                                 channelRecord = rec;
                                 break;
@@ -180,23 +195,22 @@
                             // if found then use it
                             if (channelRecord != -1)
                             {
-                                destProvider.Items[IPBM_Conv_Items_Enum.ICDBM_ApcoTrunkedSetup].Fields["DSDBM_APCO_TRUNKED_DYN_REGROUPING_CHANNEL"].set_ValueLong(entry.RecordNumber,
-                                    channelRecord);
-                                destProvider.Items[IPBM_Conv_Items_Enum.ICDBM_ApcoTrunkedSetup].Fields["DSDBM_APCO_TRUNKED_DYNAMIC_REGROUPING_ENABLE"].set_ValueLong(entry.RecordNumber,
+                                destRegroupChannel.set_ValueLong(entry.RecordNumber, channelRecord);
+                                destRegroupEnable.set_ValueLong(entry.RecordNumber,
                                     (int)dsdbm_apcoDynamicRegrouping.dsdbm_apcoDynamicRegrouping_enabled);
                             }
                             else // else set to not enabled - gets around invalid config coming from RCC
                             {
-                                destProvider.Items[IPBM_Conv_Items_Enum.ICDBM_ApcoTrunkedSetup].Fields["DSDBM_APCO_TRUNKED_DYN_REGROUPING_CHANNEL"].set_ValueLong(entry.RecordNumber,
-                                    0);
-                                destProvider.Items[IPBM_Conv_Items_Enum.ICDBM_ApcoTrunkedSetup].Fields["DSDBM_APCO_TRUNKED_DYNAMIC_REGROUPING_ENABLE"].set_ValueLong(entry.RecordNumber,
+                                destRegroupChannel.set_ValueLong(entry.RecordNumber, 0);
+                                destRegroupEnable.set_ValueLong(entry.RecordNumber,
                                     (int)dsdbm_apcoDynamicRegrouping.dsdbm_apcoDynamicRegrouping_disabled);
                             }
 
                             // The comparison runs after both writes for this entry, so it reflects
                             // the final destination values.
-                            if (FieldsHaveChanged(sourceProvider, destProvider, entry.RecordNumber))
-                                changedRecords.Add(sourceProvider.Items[IPBM_Conv_Items_Enum.ICDBM_ApcoTrunkedSetup].Fields["DSDBM_NETWORK_NAME_FOR_SERVICE_KIT"].get_ValueString(entry.RecordNumber));
+                            if (sourceRegroupChannel.get_ValueLong(entry.RecordNumber) != destRegroupChannel.get_ValueLong(entry.RecordNumber) ||
+                                sourceRegroupEnable.get_ValueLong(entry.RecordNumber) != destRegroupEnable.get_ValueLong(entry.RecordNumber))
+                                changedRecords.Add(trunkedSetup.Fields["DSDBM_NETWORK_NAME_FOR_SERVICE_KIT"].get_ValueString(entry.RecordNumber));
                         }
                     }
                 }
@@ -206,19 +220,6 @@
                 if (changedRecords.Count > 0)
                     sourceProvider.Messenger.ShowTodoList(string.Format(Resources.DynamicRegroupingChannelAssignmentsHaveChanged, System.Environment.NewLine), changedRecords);
             }
-        }
-
-        /// <summary>
-        /// Compares the dynamic regrouping channel and enable fields of one record between the two
-        /// providers and returns true if either one differs.
-        /// </summary>
-        private bool FieldsHaveChanged(IProvider sourceProvider, IProvider destProvider, int recordNumber)
-        {
-            IDbItem sourcePartition = sourceProvider.Items[IPBM_Conv_Items_Enum.ICDBM_ApcoTrunkedSetup];
-            IDbItem destPartition = destProvider.Items[IPBM_Conv_Items_Enum.ICDBM_ApcoTrunkedSetup];
-
-            return (sourcePartition.Fields["DSDBM_APCO_TRUNKED_DYN_REGROUPING_CHANNEL"].get_ValueLong(recordNumber) != destPartition.Fields["DSDBM_APCO_TRUNKED_DYN_REGROUPING_CHANNEL"].get_ValueLong(recordNumber)) ||
-                    (sourcePartition.Fields["DSDBM_APCO_TRUNKED_DYNAMIC_REGROUPING_ENABLE"].get_ValueLong(recordNumber) != destPartition.Fields["DSDBM_APCO_TRUNKED_DYNAMIC_REGROUPING_ENABLE"].get_ValueLong(recordNumber));
         }
 
         /// <summary>
